When an external condition's XML does not parse, the editor refuses to save and shows only "XSL not well formed". It gives no hint of what is wrong or where. For a long XSL document the user has to hunt for the error by hand. A file loaded through the open-XSL menu is also accepted silently even when it is malformed, so the problem only appears at save time.

Wanted: a parse failure explains the problem, shows where it is and takes the user to the offending line in the editor. A malformed file is reported as soon as it is loaded, but it still loads so it can be fixed.

Today AddExternalCondition checks the text by loading rtbExTrigger.Text into a throwaway XmlDocument inside a try block. The catch is a bare catch. Whatever went wrong, it shows the fixed text "XSL not well formed" and returns before UpdateCommand is called. The exception is discarded, even though LoadXml raises an XmlException that carries the parser's explanation, a LineNumber and a LinePosition. ofdOpenXSL_FileOk reads the chosen file, joins its lines with "\n" and puts the result in rtbExTrigger without checking it. A malformed file is therefore only found when the user tries to save.

I want one check that both paths share. It returns whether the text parses and, when it does not, tells the user why and where. I will make it a private method returning bool. AddExternalCondition then reduces to "if the check fails, return", so the save is still blocked exactly as before. The only differences are a fuller message and a caret placement. I keep "XSL not well formed" as the first line of the message and add the XmlException's own Message after a blank line. That Message already names the line and position, so I do not format the numbers a second time. Any other exception keeps the old behaviour, including the exact old text, through a plain catch that returns false.

I could move the caret with the RichTextBox's GetFirstCharIndexFromLine. But a rich edit control probably counts wrapped display lines rather than the newline-separated lines the parser counts. I would rather walk the Text string myself, counting '\n' characters, which matches how the loader joins lines and how the control exposes its text. A second small method takes the 1-based line number, finds its start and end in the text, focuses rtbExTrigger, selects that line and scrolls to it. A line number below 1 selects nothing; the parser probably reports 0 for errors without a position, such as empty input. A line past the end of the text also selects nothing. When the requested line is the empty one after a trailing newline, start equals the text length. IndexOf with that start index is legal and returns -1, so the selection is empty at the end. That is harmless.

In ofdOpenXSL_FileOk I call the same check right after the text is assigned and ignore its result. The file stays loaded whether or not it parses, because the user needs it in the editor to fix it. The call sits inside the existing try, but the check catches everything itself, so the existing catch still only reports read errors. That catch's comment, that the editor text stays as it was, remains true. FileOk runs while the dialog is still up, so the focus call there may not take effect until the dialog closes. The selection is set regardless, and the warning box appears over the dialog.

The comment that described the throwaway parse moves with the code into the new method's summary. The file's header sentence about external conditions gains a clause saying that parse errors are located and that loaded files are checked at once.

Take the text "<a>\n<b>\n</a>\n" as an example. Today, saving it shows "XSL not well formed" and nothing else, and the caret stays where it was. With the change, the parser should complain on line 3 that the end tag 'a' does not match the start tag 'b'. The message then shows "XSL not well formed", a blank line and that explanation, and "</a>" is selected in the editor. Well-formed text such as "<a/>" passes the check, and UpdateCommand receives the same arguments as before. Loading either file through the dialog puts the same text in the editor as today. Only the malformed one also brings up the warning.

A test should check four things. A well-formed document saves unchanged. A malformed one blocks the save and selects the line the parser names. Empty text blocks the save without selecting anything. A malformed file is still loaded into the editor after the warning.

@@ -5,7 +5,8 @@
  * node, builds a pipe-separated payload from panel values and sends it through _mServer's Update
  * methods. Dataset row-deletion events ask for confirmation and send confirmed deletes to the
  * thread pool. External conditions are edited as XML text that can be loaded from a file and must
- * parse before saving.
+ * parse before saving. A parse error is reported with the parser's explanation and its line is
+ * selected in the editor, and a loaded file that does not parse is reported straight away.
  */
 using System;
 using System.Collections;
@@ -334,18 +335,8 @@
 		/// </summary>
 		private void AddExternalCondition(XmlNode xNode, string id, string cmdId)
 		{
-			try
-			{
-				// The document is parsed only to check that the text is well formed and is then
-				// discarded. Any parse exception shows the message and stops the save.
-				XmlDocument xDoc = new XmlDocument();
-				xDoc.LoadXml(this.rtbExTrigger.Text);
-			}
-			catch
-			{
-				MessageBox.Show(this, "XSL not well formed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
+			// A parse error has already been reported to the user and stops the save.
+			if (!CheckExternalConditionXml()) return;
 			_mServer.UpdateCommand(IdStrToInt(cmdId), pnlCondition.ExTriggerName.Text, 'T', ETrigConditionType.EXTERNAL.ToString(), rtbExTrigger.Text);
 		}
 
@@ -534,6 +525,9 @@
 				}
 				file.Close();
 				this.rtbExTrigger.Text = buffer.ToString();
+				// A file that does not parse is still loaded so it can be fixed, but the user is
+				// told about the problem right away.
+				CheckExternalConditionXml();
 			}
 			catch (Exception ex)
 			{
@@ -559,6 +553,55 @@
 			gbExCondition.BringToFront();
 		}
 
+		/// <summary>
+		/// Parses the external condition text only to check that it is well formed; the document
+		/// is then discarded. A parse error shows the parser's message, which names the line and
+		/// position, and selects that line in rtbExTrigger. Returns false when the text does not
+		/// parse.
+		/// </summary>
+		private bool CheckExternalConditionXml()
+		{
+			try
+			{
+				XmlDocument xDoc = new XmlDocument();
+				xDoc.LoadXml(this.rtbExTrigger.Text);
+				return true;
+			}
+			catch (XmlException ex)
+			{
+				MessageBox.Show(this, "XSL not well formed\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				SelectExternalConditionLine(ex.LineNumber);
+				return false;
+			}
+			catch
+			{
+				MessageBox.Show(this, "XSL not well formed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the given 1-based line of rtbExTrigger, counting lines by '\n'. A line number
+		/// below 1 or past the end of the text selects nothing.
+		/// </summary>
+		private void SelectExternalConditionLine(int lineNumber)
+		{
+			if (lineNumber < 1) return;
+			string text = rtbExTrigger.Text;
+			int start = 0;
+			for (int line = 1; line < lineNumber; line++)
+			{
+				int next = text.IndexOf('\n', start);
+				if (next < 0) return;
+				start = next + 1;
+			}
+			int end = text.IndexOf('\n', start);
+			if (end < 0) end = text.Length;
+			rtbExTrigger.Focus();
+			rtbExTrigger.Select(start, end - start);
+			rtbExTrigger.ScrollToCaret();
+		}
+
 		#endregion
 
 		#endregion
